Panels can only be closed by naming their UIType, so code that wants a "back" action, such as a back button or key, cannot ask the UI manager to close whatever was opened last. Callers need a `CloseTopUI()` on the manager that closes the most recently opened panel still showing and returns true, or returns false when there is nothing to go back from. The home panel that MainUIScene opens at start must never be closed this way. Panels already closed, hidden or destroyed should be passed over. Existing `OpenUI` and `CloseUI` calls keep working as they do now.

The manager knows which panels exist, but not in which order they were opened. `OpenUI` looks a panel up by its name and either shows the recorded instance or creates one, and `CloseUI` needs the caller to say which `UIType` it means. That suits a popup closing itself, as `SignRewardPopup` and `ActivityPopup` do with their own type. It does not suit a generic back action, which by nature does not know what is in front.

There is a trace of the intention already. The class has an `openUI` field, a `Stack<Object>` that the constructor creates, yet neither the opening lines nor the start of `CloseUI` push to it or pop from it. So the field says nothing about the panels on screen, and a back action has nothing to ask. I want to make that field do the job its name suggests.

A stack is the wrong shape, though. Panels are not closed strictly last in, first out: any caller may close any type by name, including one that lies underneath. `BuyPhysicalPopup`, for instance, closes `UIType.PausePanel`, which is not itself. A stack cannot drop an entry from the middle without being rebuilt, so I turn the field into a `List<UIType>` kept oldest first. It holds types rather than objects, because the dictionary of instances is keyed by type name and `CloseUI` takes a type.

Recording happens in both branches of `OpenUI`, through a small private helper, `MarkUIOpened`, that removes the type and then adds it at the end. Removing first matters for a panel that is opened again while still open: it must move to the front of attention rather than appear twice. When no prefab is found, neither place is reached, so a failed open leaves the order alone.

I record before the panel's `UIShow` runs, not after it. A panel may open a further panel from inside its own show code; whether any does still has to be checked. If I recorded afterwards, the child would enter the order first and the parent would land on top of it, so back would close the parent. Recording right after the reuse check, and right after `UITool.createUGUI` in the other branch, gives the order a user would expect.

In `CloseUI` the type leaves the order on the first line, before the lookup. This holds even if the instance turns out to be gone, so a stale entry disappears as well. The comment there says that closing a panel that is not open logs an error and does nothing else, which is no longer quite exact, so I reword it. It also means a hide that plays an animation is no problem: the panel is out of the order at once, and a second back press goes on to the next panel instead of hitting the same one.

`CloseTopUI` walks the order from its newest end. For each entry it finds the instance in `nowOpenUIDic` directly and not through `GetUIObject`, since that logs an error for a missing panel and a stale entry is no fault of the caller. An entry whose instance is missing, destroyed or inactive is dropped and the walk continues. The inactive check covers a panel that some other code deactivates without calling `CloseUI`. The first live entry is then closed through `CloseUI`, so there remains a single path for closing and back treats each panel just as a named close does.

The home panel needs care. In MainUIScene the manager opens `UIType.ManiInterfaceUI` at start, and a back action that closed it would probably leave the player with an empty screen. I therefore remember that type in a nullable `homeUI`, set just before it is opened, and `CloseTopUI` returns false when it finds that panel on top. StartScene opens nothing there, so `homeUI` stays null and every panel can be closed. I considered refusing to close the last remaining panel in any scene, but in a scene without a home panel that would trap the player in the first popup. Closing the home panel by name still works, which matters because `BGController` does that.

Take MainUIScene just after start, with `SignRewardPopup` then opened from the home panel. Under the present lines `openUI` is an empty stack after both calls, and the only way to close the popup is to name it. Under the new lines the order is `ManiInterfaceUI`, `SignRewardPopup`. The first `CloseTopUI` closes the popup and returns true, leaving `ManiInterfaceUI` alone in the order. The second finds the home panel, closes nothing and returns false, and the caller can use that to offer quitting, say.

A second case is reopening. Suppose `PausePanel` is opened, then `BuyPhysicalPopup`, then `PausePanel` once more while it is still recorded. Today the third call takes the reuse branch, and no trace is left that it came last. With the new lines the order becomes `BuyPhysicalPopup`, `PausePanel`, so back closes `PausePanel` first and `BuyPhysicalPopup` next, provided both are still active.

I leave the choice of input to the caller and do not read a key inside the manager. Some scenes may already react to the back key, which would need checking, and closing panels on a key press without being asked would change what players get today. A method with a bool result leaves each scene free to decide what happens when there is nothing left to close.

Tests should pin down the two cases above, together with these: closing a lower panel by name and then going back closes the upper one; a destroyed or deactivated panel is skipped and the one below it is closed in the same call; going back with nothing open returns false; and an open that fails for lack of a prefab does not enter the order. One more check is that skipping a destroyed panel logs no error.

@@ -31,7 +31,16 @@
     /// again without making a new copy.
     /// </summary>
     Dictionary<string, GameObject> nowOpenUIDic;
-    Stack<Object> openUI;
+    /// <summary>
+    /// Panels opened through OpenUI and not yet closed through CloseUI, oldest first. A list rather
+    /// than a stack, because CloseUI may close a panel that is not the newest one.
+    /// </summary>
+    List<UIType> openUI;
+    /// <summary>
+    /// The panel LoadSceneUI opens as the scene's home, or null when the scene has none.
+    /// CloseTopUI never closes it.
+    /// </summary>
+    UIType? homeUI;
 
     string sceneName;
 
@@ -42,7 +51,7 @@
     {
         openUIsDic = new Dictionary<string, Object>();
         nowOpenUIDic = new Dictionary<string, GameObject>();
-        openUI = new Stack<Object>();
+        openUI = new List<UIType>();
     }
 
     void Awake()
@@ -135,6 +144,8 @@
             case "StartScene":
                 break;
             case "MainUIScene":
+                // Remembered so that CloseTopUI stops here instead of leaving an empty scene.
+                homeUI = UIType.ManiInterfaceUI;
                 OpenUI(UIType.ManiInterfaceUI);   //游戏首页
                 break;
             case "GameScene":
@@ -190,6 +201,8 @@
         nowOpenUIDic.TryGetValue(strName, out _uiPanel);
         if (_uiPanel != null)
         {
+            // Marked before UIShow, so a panel opened from inside UIShow ends up above this one.
+            MarkUIOpened(_uiType);
             UIBaseMono _uiMono = _uiPanel.GetComponent<UIBaseMono>();
             if (_uiMono != null)
             {
@@ -206,6 +219,8 @@
                 // same object when this manager is the singleton.
                 Transform temp = Instance.transform;
                 _uiPanel = UITool.createUGUI(_uiPrefab, temp);
+                // Marked before UIShow for the same reason as above.
+                MarkUIOpened(_uiType);
                 UIBaseMono _uiMono = _uiPanel.GetComponent<UIBaseMono>();
                 if (_uiMono != null)
                 {
@@ -234,10 +249,51 @@
         }
     }
 
+    /// <summary>
+    /// Makes a panel the newest one in the open order. A panel that is already in the order is
+    /// moved to the end, so it never appears twice.
+    /// </summary>
+    private void MarkUIOpened(UIType _uiType)
+    {
+        openUI.Remove(_uiType);
+        openUI.Add(_uiType);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened panel that is still showing, for example for a back button.
+    /// The scene's home panel is never closed this way.
+    /// </summary>
+    /// <returns>true if a panel was closed, false if there was nothing to go back from</returns>
+    public bool CloseTopUI()
+    {
+        for (int i = openUI.Count - 1; i >= 0; i--)
+        {
+            UIType _uiType = openUI[i];
+            GameObject _uiPanel = null;
+            // Looked up directly, because GetUIObject would log an error for a panel that is gone.
+            nowOpenUIDic.TryGetValue(_uiType.ToString(), out _uiPanel);
+            if (_uiPanel == null || !_uiPanel.activeSelf)
+            {
+                // Destroyed or hidden without CloseUI: forget it and try the one below.
+                openUI.RemoveAt(i);
+                continue;
+            }
+            if (homeUI == _uiType)
+            {
+                return false;
+            }
+            CloseUI(_uiType);
+            return true;
+        }
+        return false;
+    }
+
     public void CloseUI(UIType _uiType)
     {
+        // Leaves the open order at once, even if the panel takes time to hide or is already gone.
+        openUI.Remove(_uiType);
         string strName = _uiType.ToString();
-        // Closing a panel that is not open logs an error from GetUIObject and does nothing else.
+        // Closing a panel that is not open logs an error from GetUIObject and changes no panel.
         GameObject _uiPanel = GetUIObject(_uiType);
         if (_uiPanel == null)
         {
